Import takes horizontal and vertical scaling factors and multiplies the positions of the body objects by them. Export has no such factors: it always writes positions in native units. A body imported with a scaling other than 1 therefore comes back out with coordinates that do not match the file it came from, and repeated round trips keep drifting.

Export should also accept scaling factors. Given the same factors used on import, it should write the original coordinates back. Existing calls without factors must produce exactly the output they produce today. A factor of 0, which cannot be undone, should be rejected clearly.

Today `Import` loads the document and picks the body element. It strips namespaces, then walks `body.Elements().Elements("position")`, the position element of every top-level object in the body. Each `x` is multiplied by `scalingX` and each `y` by `scalingY`. `Export` only hands the body's objects to `body`, which copies their elements, drops dangling connections and renames everything into the requested namespace. Scaling never enters the write path, so the two directions are not inverses. `Import` is the only place that knows the factors, and nothing lets a caller undo them when writing.

The natural fix is an `Export` overload that takes `scalingX` and `scalingY` with the same meaning as on import: the factors the body was read with. Export divides by them. I considered having export multiply instead, with the caller passing reciprocals. That pushes float reciprocals onto every caller and makes the two signatures mean different things for the same parameter names. Dividing keeps one rule: pass the same numbers both ways and the coordinates return.

To keep one definition of which elements get scaled, I move the loop out of `Import` into a private `scalePositions` helper. It walks the same `body.Elements().Elements("position")` set. Rather than a plain factor, it takes a function per axis. `Import` passes multiplication and the export path passes division. If I passed `1 / scalingX` as a factor instead, a scaling of 3 would multiply by the rounded float 0.33333334 rather than divide by 3, and would risk off-by-one-ulp coordinates. Direct division is exact wherever the original multiplication was. `Func` needs `using System;`, which the new exception also needs.

The scaling goes into `body` itself as two extra parameters. It runs after the dangling connections are removed and before the rename loop. At that point the elements still carry no namespace, so the unqualified `"position"` lookup works the same as in `Import`. Doing it after `body` returns would mean matching on `ns + "position"`, which would duplicate the helper for a namespaced variant. `Write(IEnumerable<IGraphicObject>)`, the clipboard path, passes 1 and 1 and keeps its behaviour.

Existing output must not change. `Import` rewrites the position attributes even at factor 1, so a value like "10.50" comes back as "10.5". Export has never touched them. So `body` only scales when a factor differs from 1. The three-argument `Export` delegates with 1 and 1, and `Write(data, writer)`, which the view uses for saving, calls that one. Its output stays byte for byte what it is now, and so does the clipboard text. `Import` keeps rewriting at 1 as before, because it still always calls the helper. The interface method keeps its signature; the new overload exists only on the class.

A factor of 0 is the one value with no inverse. Division would write `INF` or `NaN` into the XML, which no reader should accept. The new overload throws `ArgumentOutOfRangeException` naming the offending parameter before anything is written to the writer. Negative factors mirror the drawing but are still invertible, so they pass. A position element without an `x` attribute still makes the explicit float cast throw, exactly as `Import` does today; export is now as strict as import, but only when scaling is requested. Positions nested deeper, such as routing points under connections, are not scaled in either direction. The asymmetry stays consistent, and widening it belongs to a separate change to both paths.

Take an object whose position is x="10" y="20", imported with scaling 2 and 2. After import the element holds x="20" y="40". Today any export writes x="20" y="40". With the new overload and the same factors, the helper divides: 20 / 2 and 40 / 2 give 10 and 20. These are serialized through the float conversion of `XAttribute` as "10" and "20", culture-invariant, so the file matches the original. With a scaling of 1.5 and x="7", import stores 10.5 and export writes 10.5 / 1.5 = 7. Through the old three-argument `Export`, the same object comes out as x="20" y="40", unchanged from today.

A test should pin down several things. Import followed by the scaled export with the same factors reproduces the original x and y values, including a non-power-of-two factor. The unscaled `Export` and `Write(data, writer)` still emit the position attributes untouched, for example a literal "10.50". A factor of 0 throws before the writer receives any content. Connections to objects left out are still dropped when scaling is active, and the namespace rename still applies to the scaled elements.

The class summary currently says only that objects are written from the elements they were read from. That stays true, but it should also state that export with the import factors undoes the import scaling. The new overload gets its own short summary saying that factors of 1 leave the elements unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Reads and writes graphic bodies as PLCopen XML: the native format is the body element
     /// without namespace, the PLCopen format the same elements in the given namespace. Objects are
-    /// written from the elements they were read from.
+    /// written from the elements they were read from. Import multiplies the positions of the body
+    /// objects by the scaling; export with the same scaling divides them again, so a body imported
+    /// and exported with equal factors keeps its coordinates.
     /// </summary>
     public class IecGraphicDataFactory : SyritiaComponent, IIecGraphicDataFactoryService
     {
@@ -29,7 +32,7 @@
         /// </summary>
         public string Write(IEnumerable<IGraphicObject> graphicObjects)
         {
-            return body("FBD", graphicObjects, XNamespace.None).ToString();
+            return body("FBD", graphicObjects, XNamespace.None, 1, 1).ToString();
         }
 
         public IEnumerable<IGraphicObject> Read(string text)
@@ -51,26 +54,49 @@
                 element.Name = element.Name.LocalName;
             }
 
-            foreach (var position in body.Elements().Elements("position"))
-            {
-                position.SetAttributeValue("x", (float)position.Attribute("x") * scalingX);
-                position.SetAttributeValue("y", (float)position.Attribute("y") * scalingY);
-            }
-
+            scalePositions(body, x => x * scalingX, y => y * scalingY);
             return new GraphicData(body);
         }
 
         public void Export(IGraphicDataAccess data, XmlWriter writer, string plcOpenNamespace)
         {
-            body(((GraphicData)data).Language, data.GraphicObjects, plcOpenNamespace).WriteTo(writer);
+            this.Export(data, writer, 1, 1, plcOpenNamespace);
         }
 
-        private static XElement body(string language, IEnumerable<IGraphicObject> graphicObjects, XNamespace ns)
+        /// <summary>
+        /// Exports the body with the positions of its objects divided by the scaling, the inverse of
+        /// an import with the same factors. With both factors 1 the elements are written unchanged.
+        /// </summary>
+        public void Export(IGraphicDataAccess data, XmlWriter writer, float scalingX, float scalingY, string plcOpenNamespace)
+        {
+            if (scalingX == 0 || scalingY == 0)
+            {
+                throw new ArgumentOutOfRangeException(scalingX == 0 ? "scalingX" : "scalingY", "A scaling of 0 cannot be undone on export.");
+            }
+
+            body(((GraphicData)data).Language, data.GraphicObjects, plcOpenNamespace, scalingX, scalingY).WriteTo(writer);
+        }
+
+        private static void scalePositions(XElement body, Func<float, float> scaleX, Func<float, float> scaleY)
+        {
+            foreach (var position in body.Elements().Elements("position"))
+            {
+                position.SetAttributeValue("x", scaleX((float)position.Attribute("x")));
+                position.SetAttributeValue("y", scaleY((float)position.Attribute("y")));
+            }
+        }
+
+        private static XElement body(string language, IEnumerable<IGraphicObject> graphicObjects, XNamespace ns, float scalingX, float scalingY)
         {
             var written = graphicObjects.OfType<GraphicObject>().Where(o => o.Parent == null).ToList();
             var ids = new HashSet<string>(written.Select(o => o.LocalId.ToString()));
             var result = new XElement(language, written.Select(o => new XElement(o.Element)));
             result.Descendants("connection").Where(c => !ids.Contains((string)c.Attribute("refLocalId"))).Remove();
+            if (scalingX != 1 || scalingY != 1)
+            {
+                scalePositions(result, x => x / scalingX, y => y / scalingY);
+            }
+
             foreach (var element in result.DescendantsAndSelf())
             {
                 element.Name = ns + element.Name.LocalName;
